The order report rows only hold numbers; nothing ties them together. KalanMiktar and KalanTutar are meant to be ordered minus delivered, but a row never works them out or checks them. A stale or mistyped remaining figure therefore reaches the report unnoticed. The summary row per stock item also has no way to be built from detailed order rows, so every caller has to total the six figures by hand. I want each order row to be able to derive and verify its remaining figures. Summary rows should be buildable from detailed rows, grouped by stock code.

Both order row classes, TSiparisDetayliKolonlar and TSiparisIcmalKolonlar, are plain field bags. Each has ordered, delivered and remaining quantity and amount (FMiktar, FTeslimMiktar, FKalanMiktar and the matching FTutar, FTeslimTutar and FKalanTutar). The getters and setters copy values in and out and do nothing else. The file's own comments say so: no member computes anything, and setting TeslimMiktar leaves KalanMiktar unchanged. So the relation these rows exist to report, remaining equals ordered minus delivered, is kept only by whoever fills them.

This has two effects. First, if a filler forgets to set the remaining figures, or sets them from a different source, the row shows numbers that do not add up. No code can even ask whether they add up. Second, the summary class carries exactly the same six figures as the detailed one, keyed only by StokKodu and StokAdi. Yet nothing turns a set of detailed rows into summary rows. We know the order report creates TSiparisDetayliKolonlar instances into an array. Any summary built from that array has to repeat the grouping and summing wherever it is needed.

The first design question is whether the setters should keep the remaining figures in step automatically. For example, setting TeslimMiktar could rewrite KalanMiktar. I am not doing that. Code that fills the rows today may well set KalanMiktar directly from data that already carries it, in any order. If the setters started overwriting one another, the result would depend on property order, and a directly assigned remaining figure could be silently replaced. Keeping the setters exactly as they are means every existing caller gets the same values back. The new behaviour is opt-in through explicit calls.

So each order row class gets two members. KalanlariHesapla sets FKalanMiktar to FMiktar minus FTeslimMiktar and FKalanTutar to FTutar minus FTeslimTutar. KalanlarTutarli reports whether the stored remaining figures match that difference. I make KalanlarTutarli a method rather than a read-only property. These classes derive from TRaporVK and describe report columns, and every property they expose is a column value. The report machinery probably discovers columns through the properties. A new bool property could turn into an unwanted column, while a method cannot.

The figures are doubles, and amounts in particular come out of arithmetic on prices. Exact equality would report false mismatches for values like 0.1 plus 0.2. The check therefore compares within a tolerance, KalanTolerans, set to 0.005, which is half of the smallest currency subunit. The comparison lives in one static helper, FarkIcinde, on the detailed class. The two classes share no base beyond TRaporVK, and I do not want to introduce one just for this. The summary class calls the helper by its qualified name, so the tolerance is defined once. The constant and the helper are static, so neither adds instance state to these Serializable classes. Their stored form does not change.

For the summary side, TSiparisIcmalKolonlar gets DetayEkle. It adds one detailed row's six figures into the summary row. Adding only makes sense for the same stock item, so the method returns false and changes nothing when the detail carries a different StokKodu, or when it is null. If the summary row has no stock code yet, it takes the detail's code and name first. That way a freshly created summary row can be filled from its first detail. The remaining figures are summed like the others instead of recomputed. This keeps the summary faithful to what the details say, and a caller that wants derived values can call KalanlariHesapla on the summary afterwards.

On top of that, IcmalOlustur takes an array of detailed rows and returns one summary row per stock code. The rows come out in the order each code first appears in the input. It keeps a Hashtable from stock code to summary row for lookup and an ArrayList for the order, so the output is stable and does not depend on hash order. That needs System.Collections, which the file does not import yet. A null array gives an empty result, and null entries are skipped. A detail whose StokKodu is null is keyed under the empty string together with any detail whose code is empty. DetayEkle treats both as an empty code, so those rows fold into one summary row rather than failing. Codes are compared ordinally, so "A" and "a" stay separate, the same as any other lookup on those strings.

Take one detailed row with SiparisMiktar 10, TeslimMiktar 4 and KalanMiktar never assigned, so 0. Today that row reports a remaining quantity of 0, and nothing can notice. With the new members, KalanlarTutarli returns false, since the gap between 0 and 6 is far above 0.005. After KalanlariHesapla, KalanMiktar is 6 and KalanlarTutarli returns true. The same holds for the amounts. A row with SiparisTutari 100.1, TeslimTutari 0.1 and KalanTutar 100 passes the check even if the subtraction leaves a tiny binary residue.

For grouping, take three detailed rows. The first has code "A" with 10 ordered, 4 delivered and 6 remaining. The second has code "B" with 5, 0 and 5. The third has code "A" again with 3, 1 and 2. Today there is no member that combines them. IcmalOlustur returns two summary rows, first "A" then "B". Row "A" holds SiparisMiktar 13, TeslimMiktar 5 and KalanMiktar 8, and row "B" holds 5, 0 and 5. The amounts add the same way, and StokAdi comes from the first "A" detail.

Several comments become false and have to be mended. The file header says no member computes anything and remaining figures are never checked. The detailed class summary says setters store values without validation, and that stays true, but it should point at where checking now happens. The field note says remaining figures are unlinked. It stays true for the setters, but should name the recompute method. The summary class comment says figures must be kept in step by hand, and should mention the two new ways to fill a summary from details. TCekSenetKolonlar has nothing to do with ordered and delivered figures, so it stays untouched.

Nothing that callers rely on changes. The property names, their backing fields, the static constructors and the behaviour of every getter and setter stay exactly as they are. Creating a TSiparisDetayliKolonlar with the parameterless constructor and filling it through properties gives the same row as before. The new members are additions, none is called implicitly, and no new instance fields are introduced.

A test should cover KalanlariHesapla on a row with arbitrary figures, and KalanlarTutarli both below and above the 0.005 tolerance. It should check that DetayEkle refuses a detail with a different stock code and leaves all six figures unchanged. An empty summary row should adopt the first detail's code and name. For IcmalOlustur, the test should check first-appearance ordering and the sums from the three-row example above. It should also cover null entries, a null array, and null and empty codes folding together. Finally, it should confirm that setting TeslimMiktar alone still leaves KalanMiktar as it was.

@@ -2,12 +2,15 @@
  * Defines three report row classes derived from TRaporVK, each a plain set of fields behind
  * get/set properties. The first has an order number, a customer name, two dates and six
  * quantity/amount figures. The second has only the stock code and name with the same six figures,
- * and the third has text fields, one due date and one amount. No member computes anything, so
- * remaining figures are never checked against ordered minus delivered. Each static constructor
+ * and the third has text fields, one due date and one amount. Setters store values as given, so
+ * remaining figures follow ordered minus delivered only when a row's KalanlariHesapla is called;
+ * KalanlarTutarli reports whether they do. Summary rows can be built from detailed rows grouped by
+ * stock code with TSiparisIcmalKolonlar.IcmalOlustur. Each static constructor
  * forces RaporKolonlar.Units.RaporKolonlar's static constructor to run before the class is first
  * used.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 
 using Borland.Delphi;
@@ -19,7 +22,8 @@
 
 	/// <summary>
 	/// Getters copy the field into a local and return it with no side effects, and setters store
-	/// the value without validation.
+	/// the value without validation; remaining figures are only derived or checked on request
+	/// through KalanlariHesapla and KalanlarTutarli.
 	/// </summary>
 	[TUnitName("RaporKolonlar")]
 	[Serializable]
@@ -42,7 +46,8 @@
 		
 		/// <summary>
 		/// Ordered, delivered and remaining values are separate fields with no link kept between
-		/// them; setting TeslimMiktar, for example, leaves KalanMiktar unchanged.
+		/// them by the setters; setting TeslimMiktar, for example, leaves KalanMiktar unchanged
+		/// until KalanlariHesapla is called.
 		/// </summary>
 		internal double FMiktar;
 		
@@ -241,6 +246,40 @@
 			{
 				this.FKalanTutar = value;
 			}
+		}
+
+		/// <summary>
+		/// Tolerance used when comparing figures held as double.
+		/// </summary>
+		public const double KalanTolerans = 0.005;
+
+		/// <summary>
+		/// True when A and B differ by no more than KalanTolerans.
+		/// </summary>
+		internal static bool FarkIcinde(double A, double B)
+		{
+			bool Result = Math.Abs(A - B) <= KalanTolerans;
+			return Result;
+		}
+
+		/// <summary>
+		/// Sets KalanMiktar and KalanTutar to the ordered figures minus the delivered ones.
+		/// Nothing calls this implicitly; the setters still store whatever they are given.
+		/// </summary>
+		public void KalanlariHesapla()
+		{
+			this.FKalanMiktar = this.FMiktar - this.FTeslimMiktar;
+			this.FKalanTutar = this.FTutar - this.FTeslimTutar;
+		}
+
+		/// <summary>
+		/// True when KalanMiktar and KalanTutar equal ordered minus delivered within KalanTolerans.
+		/// </summary>
+		public bool KalanlarTutarli()
+		{
+			bool Result = FarkIcinde(this.FKalanMiktar, this.FMiktar - this.FTeslimMiktar)
+				&& FarkIcinde(this.FKalanTutar, this.FTutar - this.FTeslimTutar);
+			return Result;
 		}
 
 		/// <summary>
@@ -256,7 +295,8 @@
 	/// <summary>
 	/// Carries the same six figures as TSiparisDetayliKolonlar but no order number, dates or
 	/// customer. The two share no base beyond TRaporVK, so a change to the figures in one must be
-	/// repeated by hand in the other.
+	/// repeated by hand in the other. DetayEkle and IcmalOlustur fill a summary row from detailed
+	/// rows with the same stock code.
 	/// </summary>
 	[TUnitName("RaporKolonlar")]
 	[Serializable]
@@ -399,6 +439,83 @@
 			{
 				this.FKalanTutar = value;
 			}
+		}
+
+		/// <summary>
+		/// Same calculation as TSiparisDetayliKolonlar.KalanlariHesapla.
+		/// </summary>
+		public void KalanlariHesapla()
+		{
+			this.FKalanMiktar = this.FMiktar - this.FTeslimMiktar;
+			this.FKalanTutar = this.FTutar - this.FTeslimTutar;
+		}
+
+		/// <summary>
+		/// Same check as TSiparisDetayliKolonlar.KalanlarTutarli, with the same tolerance.
+		/// </summary>
+		public bool KalanlarTutarli()
+		{
+			bool Result = TSiparisDetayliKolonlar.FarkIcinde(this.FKalanMiktar, this.FMiktar - this.FTeslimMiktar)
+				&& TSiparisDetayliKolonlar.FarkIcinde(this.FKalanTutar, this.FTutar - this.FTeslimTutar);
+			return Result;
+		}
+
+		/// <summary>
+		/// Adds the six figures of Detay to this row, remaining figures included as they stand.
+		/// Returns false and adds nothing when Detay is null or carries a different StokKodu; a row
+		/// with no StokKodu yet takes the code and name of Detay first.
+		/// </summary>
+		public bool DetayEkle(TSiparisDetayliKolonlar Detay)
+		{
+			if (Detay == null)
+				return false;
+			if (this.FStokKodu == null || this.FStokKodu.Length == 0)
+			{
+				this.FStokKodu = Detay.FStokKodu;
+				this.FStokAdi = Detay.FStokAdi;
+			}
+			else if (!string.Equals(this.FStokKodu, Detay.FStokKodu))
+				return false;
+			this.FMiktar += Detay.FMiktar;
+			this.FTutar += Detay.FTutar;
+			this.FTeslimMiktar += Detay.FTeslimMiktar;
+			this.FTeslimTutar += Detay.FTeslimTutar;
+			this.FKalanMiktar += Detay.FKalanMiktar;
+			this.FKalanTutar += Detay.FKalanTutar;
+			return true;
+		}
+
+		/// <summary>
+		/// Builds one summary row per StokKodu, in the order each code first appears in Detaylar.
+		/// Null entries are skipped and a null array gives an empty result; null and empty codes
+		/// share one row.
+		/// </summary>
+		public static TSiparisIcmalKolonlar[] IcmalOlustur(TSiparisDetayliKolonlar[] Detaylar)
+		{
+			ArrayList Liste = new ArrayList();
+			Hashtable Sira = new Hashtable();
+			if (Detaylar != null)
+			{
+				for (int i = 0; i < Detaylar.Length; i++)
+				{
+					TSiparisDetayliKolonlar Detay = Detaylar[i];
+					if (Detay == null)
+						continue;
+					string Anahtar = Detay.FStokKodu == null ? string.Empty : Detay.FStokKodu;
+					TSiparisIcmalKolonlar Icmal = (TSiparisIcmalKolonlar)Sira[Anahtar];
+					if (Icmal == null)
+					{
+						Icmal = new TSiparisIcmalKolonlar();
+						Icmal.FStokKodu = Detay.FStokKodu;
+						Icmal.FStokAdi = Detay.FStokAdi;
+						Sira[Anahtar] = Icmal;
+						Liste.Add(Icmal);
+					}
+					Icmal.DetayEkle(Detay);
+				}
+			}
+			TSiparisIcmalKolonlar[] Result = (TSiparisIcmalKolonlar[])Liste.ToArray(typeof(TSiparisIcmalKolonlar));
+			return Result;
 		}
 
 		/// <summary>
